The two serial ports have matching sets of settings, but there is no way to say that port 2 should be configured like port 1. A caller has to assign every value twice, and one forgotten assignment leaves the ports different without any sign of it. I want to copy port 1's serial settings to port 2 in one step, and optionally have port 2 follow port 1 from then on. Following must be off by default, bindable like the other properties, and never stored on the device. The two SADDR values stay independent.

The 4851 and 4852 groups carry the same settings with the same types, and the comment above the first group says they differ only in key. Nothing in the model uses that relation. Each 4851 setter writes its own entry, raises its own event and stops there. Wanting both ports alike is an ordinary thing, yet the model leaves it to every caller to know the pairs and repeat each assignment.

The awkward part is that the pairs are not all named the same way. Most differ by 4851 against 4852, but the timeout delay and the ASCII/RTU choice use PORT1 and PORT2 suffixes. Someone writing the copy in a view would easily pick up the first kind and miss the second. This file is where the names sit together, so the list of pairs belongs here.

I see two needs that share that list. One is a single copy: take what port 1 has now and give it to port 2. The other is a lasting link, where a later change on port 1 reaches port 2 as well. The link depends on the copy, because following only makes sense if it starts from equal settings. So I build the copy as a public method and let the link call it when it is switched on.

For the copy I read all nine port 1 values into locals before assigning anything to port 2. The shorter form, nine direct assignments from one property to the other, alternates reads and writes, so a failing read halfway would leave port 2 with a mixture. With the reads first, a value on port 1 that cannot be converted throws while port 2 is still untouched. A failing write can still leave port 2 partly updated, and the model has nothing that would undo that; calling the copy again is the remedy.

I consider comparing first and writing only what differs. That saves some writes, but it makes the copy depend on port 2 being readable. If port 2 holds a value its getter cannot convert, the comparison throws and the copy cannot repair it. Assigning without looking at port 2 is simpler and more useful, so I do that.

The link itself is a boolean property with a getter, a setter and an event, so it can be bound in the same manner as the rest. ZKEYPViewModel derives from this class, so it inherits the property without any work of its own. The value lives in a private field. It must not go into Parameters, since there is no such setting on the device and inventing a key would touch what is stored there. I also keep the ZE_PARAM prefix off its name, so that it does not look like a device entry.

Inside each of the nine port 1 setters, the follow-up comes after the existing write and event. It assigns the value to the port 2 property and does not touch the port 2 entry directly. That way port 2 keeps its usual order of write and then event, and anything bound to it refreshes. Repeating a four-line condition nine times is a little verbose, but it is plain, checked by the compiler and close to how this file is written. A lookup table from key to key would lose the property types for no real gain.

The order matters if port 2 fails. Port 1 has been written by then, and its event has been raised, so listeners know the truth about port 1 even when the port 2 assignment throws. Putting the follow-up before the port 1 event would hide a successful write in that case. The price is that a handler which assigns a different port 1 value from within the event would see the outer assignment reach port 2 last. I accept that, as a handler changing the very property it is told about is unusual, and the copy puts it right.

Take ZE_PARAM_4851_TMO assigned 500 while port 2 holds 100. Under the present lines, 500 is written to the port 1 entry, the ZE_PARAM_4851_TMO event is raised, and port 2 remains at 100. With the link off, the new lines do exactly the same. With the link on, the same write and event happen first, and then ZE_PARAM_4852_TMO is assigned 500, which writes it and raises its own event.

Now take the moment of switching on, with retries of 3 on port 1 and 5 on port 2. Assigning true copies first, so ZE_PARAM_4852_NRETRY receives 3.0f along with the other eight values. Only then does the field become true and the link's own event go out. If the copy throws, the field stays false and no link event is raised, so a bound check box does not claim a link that was never established. Assigning true a second time copies nothing and merely raises the event again; assigning false leaves port 2 with whatever it has.

Following goes in one direction. An assignment made directly to a port 2 property still changes only port 2, even while linked, and the difference lasts until that setting is next assigned on port 1 or the copy is called. Making it symmetrical would need a guard against the two setters calling each other, and would blur which port is the source. A view can disable its port 2 fields from the link property if it wants to prevent such drift. Likewise, a change that happens on the device without passing through these setters is not followed.

I leave the two SADDR values out on purpose. They probably identify a port and do not describe how its line runs, so overwriting one silently could cause trouble that is hard to trace. The documentation on the copy says so, since a reader would otherwise wonder whether the omission is a mistake.

Some comments stop being true and have to move with the code. The header says the properties keep no state of their own, which now has one exception. The first summary says each property uses its name as a collection key, which does not hold for the link. The summary over the 4851 group says the groups differ only in key, and the 4852 baud rate summary calls itself a mirror, while the port 1 setters now do something the port 2 setters do not.

A test should use a model whose entries can be inspected and pin down four things. With the link off, assigning each port 1 setting leaves its counterpart alone. The copy moves all nine values, including the two pairs with PORT suffixes, and leaves ZE_PARAM_4852_SADDR as it was. Switching on copies before the link event, and a failing read on port 1 leaves both port 2 and the link unchanged. Finally, a linked assignment raises the port 1 event before the port 2 event, and a port 2 assignment never reaches port 1.

@@ -6,6 +6,9 @@
  * string. The entries form a _499 group and a _500 command group, the ZE_PARAM device settings,
  * the COMMAND and PASSWORD entries, and Test entries, some of which have only a getter. The
  * properties keep no state of their own, and the only order the code fixes is write before event.
+ * The one exception is SERIAL_PORTS_LINKED, which is backed by a field and not by an entry. While
+ * it is true, the port 1 serial setters also assign their value to the matching port 2 property,
+ * after their own write and event.
  */
 using System;
 using it.dratefen.modules;
@@ -16,8 +19,9 @@
     {
 
         /// <summary>
-        /// Each property uses its own name as a string literal for both the collection key and the
-        /// event name, not nameof, so renaming a property leaves the key and the event unchanged.
+        /// Each property backed by an entry uses its own name as a string literal for both the
+        /// collection key and the event name, not nameof, so renaming a property leaves the key and
+        /// the event unchanged.
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_499
         {
@@ -531,8 +535,69 @@
         }
 
         /// <summary>
+        /// When true, port 2 follows port 1: a value assigned to one of the port 1 settings that
+        /// CopySerialPort1ToPort2 covers is also assigned to its port 2 counterpart. The flag
+        /// starts out false and lives only in this object; it has no entry in any collection, so
+        /// it is never written to the device.
+        /// </summary>
+        public bool SERIAL_PORTS_LINKED
+        {
+            get
+            {
+                return this.serialPortsLinked;
+            }
+            set
+            {
+                // Following has to start from equal settings, so port 2 is brought into line
+                // first. If the copy throws, the link stays off and its event is not raised.
+                // Assigning true while already linked does not copy again.
+                if (value && !this.serialPortsLinked)
+                {
+                    this.CopySerialPort1ToPort2();
+                }
+                this.serialPortsLinked = value;
+                this.raiseEvent("SERIAL_PORTS_LINKED");
+            }
+        }
+
+        private bool serialPortsLinked;
+
+        /// <summary>
+        /// Gives port 2 the current serial settings of port 1, whether or not the ports are linked.
+        /// ZE_PARAM_4851_SADDR and ZE_PARAM_4852_SADDR are left out on purpose and stay
+        /// independent of each other.
+        /// </summary>
+        public void CopySerialPort1ToPort2()
+        {
+            // Everything is read before anything is written, so a port 1 value that cannot be
+            // converted throws while port 2 is still untouched.
+            CONFIG_BAUD_ENUM baudRate = this.ZE_PARAM_4851_BAUDRATE;
+            CONFIG_PARITY_ENUM parity = this.ZE_PARAM_4851_PARITY;
+            CONFIG_STOP_ENUM stopBits = this.ZE_PARAM_4851_STOPBITS;
+            CONFIG_DATA_ENUM dataBits = this.ZE_PARAM_4851_DATABITS;
+            int timeout = this.ZE_PARAM_4851_TMO;
+            float retries = this.ZE_PARAM_4851_NRETRY;
+            int delay = this.ZE_PARAM_4851_DELAY;
+            int timeoutDelay = this.ZE_PARAM_TMO_DELAY_PORT1;
+            CONFIG_MODBUS_PROTOCOL protocol = this.ZE_PARAM_ASCII_RTU_PORT1;
+
+            // The port 2 setters do the writing, so each setting raises its own event. If one of
+            // them throws, the settings assigned before it keep their new values.
+            this.ZE_PARAM_4852_BAUDRATE = baudRate;
+            this.ZE_PARAM_4852_PARITY = parity;
+            this.ZE_PARAM_4852_STOPBITS = stopBits;
+            this.ZE_PARAM_4852_DATABITS = dataBits;
+            this.ZE_PARAM_4852_TMO = timeout;
+            this.ZE_PARAM_4852_NRETRY = retries;
+            this.ZE_PARAM_4852_DELAY = delay;
+            this.ZE_PARAM_TMO_DELAY_PORT2 = timeoutDelay;
+            this.ZE_PARAM_ASCII_RTU_PORT2 = protocol;
+        }
+
+        /// <summary>
         /// The 4851 group (baud rate, parity, stop bits, data bits, timeout) and the 4852 group
-        /// below use the same types and conversions and differ only in key.
+        /// below use the same types and conversions under different keys. Only the 4851 setters
+        /// look at SERIAL_PORTS_LINKED and pass their value on to the other port.
         /// </summary>
         public CONFIG_BAUD_ENUM ZE_PARAM_4851_BAUDRATE
         {
@@ -545,6 +610,12 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_BAUDRATE"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_BAUDRATE");
+                // Port 2 follows through its own setter, which writes and then raises its own
+                // event. Port 1 is already written and announced if that assignment throws.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_BAUDRATE = value;
+                }
             }
         }
 
@@ -559,6 +630,11 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_PARITY"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_PARITY");
+                // Port 2 follows while the ports are linked.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_PARITY = value;
+                }
             }
         }
 
@@ -573,6 +649,11 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_STOPBITS"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_STOPBITS");
+                // Port 2 follows while the ports are linked.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_STOPBITS = value;
+                }
             }
         }
 
@@ -587,6 +668,11 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_DATABITS"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_DATABITS");
+                // Port 2 follows while the ports are linked.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_DATABITS = value;
+                }
             }
         }
 
@@ -601,11 +687,17 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_TMO"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_TMO");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ZE_PARAM_4851_BAUDRATE for the 4852 keys.
+                // Port 2 follows while the ports are linked.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_TMO = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ZE_PARAM_4851_BAUDRATE for the 4852 keys, except that the 4852 setters write
+        /// only their own entry: port 1 never follows port 2, linked or not.
         /// </summary>
         public CONFIG_BAUD_ENUM ZE_PARAM_4852_BAUDRATE
         {
@@ -696,6 +788,11 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_NRETRY"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_NRETRY");
+                // Port 2 follows while the ports are linked.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_NRETRY = value;
+                }
             }
         }
 
@@ -726,6 +823,11 @@
             {
                 this.model.Parameters["ZE_PARAM_4851_DELAY"].Write(value);
                 this.raiseEvent("ZE_PARAM_4851_DELAY");
+                // Port 2 follows while the ports are linked.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_4852_DELAY = value;
+                }
             }
         }
 
@@ -754,6 +856,11 @@
             {
                 this.model.Parameters["ZE_PARAM_TMO_DELAY_PORT1"].Write(value);
                 this.raiseEvent("ZE_PARAM_TMO_DELAY_PORT1");
+                // Part of the linked settings too, although its key says PORT1 and not 4851.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_TMO_DELAY_PORT2 = value;
+                }
             }
         }
 
@@ -885,6 +992,11 @@
             {
                 this.model.Parameters["ZE_PARAM_ASCII_RTU_PORT1"].Write(value);
                 this.raiseEvent("ZE_PARAM_ASCII_RTU_PORT1");
+                // Part of the linked settings too, although its key says PORT1 and not 4851.
+                if (this.serialPortsLinked)
+                {
+                    this.ZE_PARAM_ASCII_RTU_PORT2 = value;
+                }
             }
         }
 
